When the reader is unplugged, switched off or goes quiet, a request should give up after ten seconds. The limit is worked out by adding up three milliseconds per pass, not by the clock, so the real wait can be several times longer and the operator is left looking at a stalled program. The same waiting code is also repeated in every request. Make ten seconds mean ten real seconds for every request, with the rule kept in one place. A complete reply that has arrived by the final check should count. Commands sent, error messages and true/false results on timeout must stay as they are.

Every request to the reader has the same shape: clear `line`, write a command, then loop until `line` ends with ETX. The loop sleeps three milliseconds, adds three to `elapsed`, and gives up once `elapsed` is greater than `timeoutDelay`, which is 10000. That loop stands in `Poll`, `LoadBatches`, `ReadLine`, both branches of `ReadNote`, and `WriteCommand`, so there are six copies of one rule.

The fault is in what `elapsed` measures. It counts the sleep that was asked for, not the time that passed. `Thread.Sleep(3)` only promises to pause for about that long or more, and on Windows with the default timer granularity a short sleep commonly stretches to around fifteen milliseconds. The comment on `timeoutDelay` already admits that the real wait can run longer, so this is a known weakness that has been written down but not repaired.

Some numbers show how far off it can be. The loop needs 3334 passes before `elapsed` reaches 10002 and exceeds the limit. If each pass really takes 15 ms, a `Poll` against a silent port throws "Reader not responding" after about 50 seconds. With the wait measured by a clock, the same 15 ms passes reach 10005 ms after 667 sleeps, and the exception comes just past ten seconds.

The obvious small repair is to replace the counter in each of the six loops. I don't want that, because it leaves six places that have to agree on what the timeout means. `WriteCommand` already does exactly the common part: it takes a finished command, clears the buffer, writes, waits, and returns false on timeout. So the natural home for the rule exists and is already public. The other methods only need to build their command and hand it over.

I considered a new private helper with `WriteCommand` as one more caller of it. That would add a layer with an identical signature and an identical contract, so it gains nothing. Calling `WriteCommand` directly keeps the class smaller and leaves its public surface alone.

For the measurement I use `Stopwatch`, started right after the write returns. It does not move when the system clock is adjusted, which a comparison of `DateTime.Now` values would. Starting it after the write matters because the serial write has a timeout of its own, going by the comment on the constant, and time spent pushing bytes out should not eat into the time the reader has to answer.

There is a small naming trap. `Poll` and `LoadBatches` call `Debug.Add(line)`, which is the program's own `Debug` class. Importing `System.Diagnostics` for the stopwatch would bring in another class called `Debug` and probably make those calls ambiguous. I therefore write `System.Diagnostics.Stopwatch` in full, the same way the loops already write `System.Threading.Thread`, and no import is needed.

The order of the checks inside the loop deserves care too. At present the loop sleeps, bumps the counter, and gives up at once if the limit is passed, without looking at `line` again. A reply that completes during that last sleep is thrown away even though it is sitting in the buffer. I put the budget check before the sleep, so after every sleep the loop condition looks at the buffer first and the clock second. If the ETX lands during the sleep that crosses 10000 ms, the present lines report a timeout and the new ones return true.

The reverse case is the one behaviour a caller may notice as stricter. Suppose a reply completes 20 seconds after the write and passes take 15 ms. Today the loop has made about 1333 passes, `elapsed` is near 4000, and the reply is accepted. Afterwards that request has already failed at ten seconds. I think this is right, since ten seconds is what the constant says, and the requests here are short single-line exchanges at a baud rate where the transfer itself takes very little of that. If a handset turns out to need longer, the constant is the honest place to say so.

The ways of failing have to stay distinct. `Poll` throws "Reader not responding" and `LoadBatches` throws "Timeout getting batches", while `ReadLine` and `ReadNote` return false. `WriteCommand` returns a bool, so the first two turn false into their own exception with the same text, and the other two return its result directly. None of the command strings or checksums are touched, including the fixed "W" command in the second branch of `ReadNote`.

`LoadBatches` has one small difference in order: it clears `line` before computing the checksum, whereas the others clear it just before writing. Moving the clear into `WriteCommand` puts it right before the write there as well. The checksum does not depend on `line`, so the command is the same, and a stray late byte has a slightly smaller window in which to sit ahead of the new reply. Each of the four pages still gets its own full budget, because each page is a separate call.

After a successful call the reply still has to be in `line`, since `Poll` assigns it to `pollString` and splits it, and `LoadBatches` logs it and appends it to `batchString`. `WriteCommand` leaves the buffer alone once it sees ETX, so those readers work as before. On a timeout `line` keeps whatever partial text came in, which is also how the present loops leave it.

Several comments become false and have to follow. The one on `timeoutDelay` says the loops count only their sleep time. The one on `sport` says every request method writes to it directly, which will hold for `WriteCommand` alone. The one on `sport_DataAvailable` speaks of wait loops in the request methods, and there will be only one. The remark in `Poll` about 3334 passes goes away together with its loop.

A test should pin four things, most likely against a pair of virtual ports, as the class talks to a concrete serial connection. A silent peer should make `ReadLine` return false a little after ten seconds by the wall clock, and not before. The same silence should give `Poll` and `LoadBatches` their existing messages. A reply sent in two pieces, with ETX only at the end of the second, should come back whole in one successful call. And the bytes received by the peer for each request should be identical to what is sent today.

@@ -35,14 +35,13 @@
 
         private const int baudRate = 38400;
         /// <summary>
-        /// Serves both as the serial read/write timeout and as the millisecond budget of every
-        /// reply wait loop; those loops count only their own sleep time, so the real wait can run
-        /// longer.
+        /// Serves both as the serial read/write timeout and as the number of milliseconds, by the
+        /// clock, that WriteCommand waits for a complete reply.
         /// </summary>
         private const int timeoutDelay = 10000;
         /// <summary>
-        /// Created by Open and closed by Dispose, which also sets it back to null; every request
-        /// method writes to it directly.
+        /// Created by Open and closed by Dispose, which also sets it back to null; only
+        /// WriteCommand writes to it, and every request method goes through that.
         /// </summary>
         private CommStudio.Connections.SerialConnection sport = null;
 
@@ -296,21 +295,8 @@
             int checksum = CheckSum("\u0002,0037,A,0001,0001,0001,,GetTag,000,\u0003");
             string command = "\u0002,0037,A,0001,0001,0001,,GetTag," + checksum.ToString("000") + ",\u0003";
 
-            line = string.Empty;
-            sport.Write(command);
-
-            int elapsed = 0;
-
-            // Exits once the handler-filled buffer ends with ETX; with 3 ms sleeps the 10000 ms
-            // budget is exceeded after 3334 passes.
-            while (!line.EndsWith(new string(Ascii.ETX, 1)))
-            {
-                System.Threading.Thread.Sleep(3);
-
-                elapsed += 3;
-                if (elapsed > timeoutDelay)
-                    throw new Exception("Reader not responding");
-            }
+            if (!WriteCommand(command))
+                throw new Exception("Reader not responding");
 
             if (Settings.Instance.DebugMode)
             { Debug.Add(line); };
@@ -340,22 +326,11 @@
 
             for (int i = 1; i < 5; i++)
             {
-                line = string.Empty;
                 int checksum = CheckSum("\u0002,0037,t," + i.ToString("0000") + ",0001,0001,,GetTag,000,\u0003");
                 string command = "\u0002,0037,t," + i.ToString("0000") + ",0001,0001,,GetTag," + checksum.ToString("000") + ",\u0003";
 
-                sport.Write(command);
-
-                int elapsed = 0;
-
-                while (!line.EndsWith(new string(Ascii.ETX, 1)))
-                {
-                    System.Threading.Thread.Sleep(3);
-
-                    elapsed += 3;
-                    if (elapsed > timeoutDelay)
-                        throw new Exception("Timeout getting batches");
-                }
+                if (!WriteCommand(command))
+                    throw new Exception("Timeout getting batches");
 
                 if (Settings.Instance.DebugMode)
                 { Debug.Add(line); };
@@ -385,21 +360,7 @@
             int checksum = CheckSum("\u0002,0037,G," + recordNumber.ToString("0000") + ",0001,0001,,GetTag,000,\u0003");
             string command = "\u0002,0037,G," + recordNumber.ToString("0000") + ",0001,0001,,GetTag," + checksum.ToString("000") + ",\u0003";
 
-            line = string.Empty;
-            sport.Write(command);
-
-            int elapsed = 0;
-
-            while (!line.EndsWith(new string(Ascii.ETX, 1)))
-            {
-                System.Threading.Thread.Sleep(3);
-
-                elapsed += 3;
-                if (elapsed > timeoutDelay)
-                    return false;
-            }
-
-            return true;
+            return WriteCommand(command);
         }
 
         /// <summary>
@@ -414,62 +375,38 @@
                 int checksum = CheckSum("\u0002,0034,w," + recordNumber.ToString("0000") + ",0001,Get Notes,000,\u0003");
                 string command = "\u0002,0034,w," + recordNumber.ToString("0000") + ",0001,Get Notes," + checksum.ToString("000") + ",\u0003";
 
-                line = string.Empty;
-                sport.Write(command);
-
-                int elapsed = 0;
-
-                while (!line.EndsWith(new string(Ascii.ETX, 1)))
-                {
-                    System.Threading.Thread.Sleep(3);
-
-                    elapsed += 3;
-                    if (elapsed > timeoutDelay)
-                        return false;
-                }
-
-                return true;
+                return WriteCommand(command);
             }
             else
             {
                 string command = "\u0002,0039,W,0003,0001,0001,,GetNotes,243,\u0003";
 
-                line = string.Empty;
-                sport.Write(command);
-
-                int elapsed = 0;
-
-                while (!line.EndsWith(new string(Ascii.ETX, 1)))
-                {
-                    System.Threading.Thread.Sleep(3);
-
-                    elapsed += 3;
-                    if (elapsed > timeoutDelay)
-                        return false;
-                }
-
-                return true;
+                return WriteCommand(command);
             }
         }
 
         /// <summary>
         /// Sends a caller-built command exactly as given, framing and checksum included, and waits
-        /// for an ETX-ended reply in `line`; it returns false on timeout.
+        /// for an ETX-ended reply in `line`; it returns false when none is complete within
+        /// timeoutDelay milliseconds of the write. All other request methods send through here.
         /// </summary>
         public bool WriteCommand(string command)
         {
             line = string.Empty;
             sport.Write(command);
 
-            int elapsed = 0;
-
+            // Measured by the clock, because Sleep(3) can last several times longer than asked.
+            // The type is written in full since System.Diagnostics has a Debug class of its own.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            // Exits once the handler-filled buffer ends with ETX. The buffer is tested before the
+            // budget, so a reply that completes during the last sleep still counts.
             while (!line.EndsWith(new string(Ascii.ETX, 1)))
             {
+                if (waited.ElapsedMilliseconds > timeoutDelay)
+                    return false;
+
                 System.Threading.Thread.Sleep(3);
-
-                elapsed += 3;
-                if (elapsed > timeoutDelay)
-                    return false;
             }
 
             return true;
@@ -991,8 +928,8 @@
         }
 
         /// <summary>
-        /// Appends everything currently available to `line`; the wait loops in the request methods
-        /// see a reply only through this handler.
+        /// Appends everything currently available to `line`; the wait loop in WriteCommand sees a
+        /// reply only through this handler.
         /// </summary>
         private void sport_DataAvailable(object sender, EventArgs e)
         {
